The room manager only ever grows. Every room that someone enters is kept for the life of the server, and there is no way to let go of one once it is empty. The stored room is also what later visitors are handed, so a long-idle room can never be rebuilt. We need to be able to unload a room so that the next visitor loads it fresh. A late unload must never throw out a room that has just been reloaded under the same id. It should also be possible to see how many rooms are loaded.

Today the manager is a static dictionary from room id to `virtualRoom`. It has three operations: `containsRoom`, `getRoom` and `addRoom`. The class comment says it plainly: these are the rooms entered since the start. Nothing ever takes an entry out. Each room that anyone visits stays referenced for the life of the process, along with everything it holds. From what I know of the user code, a user entering a room checks `containsRoom`. If the room is there, the user takes it with `getRoom`. Otherwise the user builds one and calls `addRoom`. So once a room is in the dictionary, that instance is used forever.

What I want is a way to unload a room. I will add a `removeRoom` that takes both the id and the room instance, and a `roomCount` so the number of loaded rooms can be read. The instance argument matters. Whatever decides a room is empty probably acts some time after the last user leaves. In that gap a new user can enter, find the room gone and build a new instance under the same id. If removal took only the id, the late unload would throw out the fresh room, and the users in it would be left in an instance the manager no longer knows. By requiring the caller to pass the instance it means to unload, and removing only when that is still the stored one, the stale case is simply refused.

I considered letting `addRoom` refuse to overwrite, or letting removal return the removed room. Neither fixes the race. The problem is that the remover must not hit a different room, so the check belongs in the remove. `removeRoom` returns a bool so the caller can tell whether its room was really unloaded. A false result means the caller should leave its own state alone.

Once entries can be removed, concurrent access matters more than it did before. Before, the dictionary only gained keys. With removal, a `Remove` running on one thread while `ContainsKey` or `TryGetValue` runs on another can corrupt a plain `Dictionary`. The unload will probably come from a different socket or timer thread than the one entering. So every access goes through one private lock object, and the three existing methods take the same lock. I use a plain lock rather than switching to `ConcurrentDictionary`. The compare-and-remove on a specific instance is clearer as two steps under one lock, and the field type stays as it is. The callers' pattern of `containsRoom` followed by `getRoom` is still not atomic as a pair. That was already true, and after an unload `getRoom` simply returns null. Callers that test first and then fetch could still see null in that small window, so that is worth checking where they are used.

Two comments become false. The class comment says rooms entered since the start, and the comment on `getRoom` says null means nobody has entered the room. After this change, null also means the room was unloaded, so both comments are reworded. The moodlight part does not touch the dictionary at all. It reads and writes `room_moodlight` and sends to whatever room it is handed, so it stays as it is.

Take room 5, loaded as instance A. Today there is no way to drop it: `containsRoom(5)` stays true and `getRoom(5)` returns A for good. With the new lines, `removeRoom(5, A)` returns true. After that, `containsRoom(5)` is false, `getRoom(5)` is null and `roomCount` is one less. The next visitor goes down the `addRoom` path with a fresh instance.

Now say a user re-enters before the unload runs. After A is removed, the user builds instance B and calls `addRoom(5, B)`. If the stale unload for A then arrives, `removeRoom(5, A)` finds B stored, returns false and leaves B in place. Calling `removeRoom` for an id that was never loaded also returns false and changes nothing.

Tests should pin down these cases. Remove after add gives true and empties the slot. A second remove of the same instance gives false. A remove with a different instance than the stored one gives false and keeps the stored room. `roomCount` follows adds, overwrites and removals, and an overwrite by `addRoom` does not change the count. `containsRoom`, `getRoom` and `addRoom` should behave exactly as before for code that never removes anything.

@@ -6,25 +6,61 @@
     using System.Collections.Generic;
     using System.Data;
 
-    // The rooms that have been entered since the start, by id.
+    // The rooms that are loaded, by id: a room is added when it is first entered and can be unloaded again once it is empty.
     public static class roomManager
     {
         private static Dictionary<int, virtualRoom> rooms = new Dictionary<int, virtualRoom>();
+        private static object roomLock = new object();
 
         public static bool containsRoom(int roomID)
         {
-            return rooms.ContainsKey(roomID);
+            lock (roomLock)
+            {
+                return rooms.ContainsKey(roomID);
+            }
         }
 
-        // Null for a room that nobody has entered.
+        // Null for a room that is not loaded, because nobody has entered it or it has been unloaded.
         public static virtualRoom getRoom(int roomID)
         {
-            return rooms.GetValueOrDefault(roomID);
+            lock (roomLock)
+            {
+                return rooms.GetValueOrDefault(roomID);
+            }
         }
 
         public static void addRoom(int roomID, virtualRoom room)
         {
-            rooms[roomID] = room;
+            lock (roomLock)
+            {
+                rooms[roomID] = room;
+            }
+        }
+
+        // Unloads the room; false, and nothing removed, if another instance has since been added under the same id.
+        public static bool removeRoom(int roomID, virtualRoom room)
+        {
+            lock (roomLock)
+            {
+                virtualRoom current;
+                if (!rooms.TryGetValue(roomID, out current) || !object.ReferenceEquals(current, room))
+                {
+                    return false;
+                }
+                return rooms.Remove(roomID);
+            }
+        }
+
+        // How many rooms are loaded at the moment.
+        public static int roomCount
+        {
+            get
+            {
+                lock (roomLock)
+                {
+                    return rooms.Count;
+                }
+            }
         }
 
         // The rooms' lights: a row in room_moodlight for each room that has one.
